When several threads record commands at the same time, the sink can receive them in a different order than the in-memory list holds them. A persisted script can then end with an older plot configuration, or older analysis plot settings, than the session shows, although the class promises that the sink captures the accepted commands in order.

Sink order must always match list order, for plain appends, plot replacements and analysis plot updates. The sink and Changed handlers must still be able to read Commands. It is acceptable that a recording call waits while another thread's command is being persisted.

The class summary says that a file-backed sink captures exactly the accepted command set in order. The recording methods do not hold to that. Append adds to _commands under _gate, leaves the lock, and only then calls _sink?.Record. Its own comment admits that the sink can see commands in a different order if appends race. AppendReplacingPlot and TryUpdateAnalysisPlotSettings have the same shape, so the weakness sits in all three places where something reaches the sink.

The cause is the gap between the two steps. Entering the list and being handed to the sink are separate moments, and nothing ties one thread's pair together against another's. A thread can be suspended right after it releases _gate, and a second thread can run its whole method in the meantime. The list is then right and the sink is wrong.

Take two threads and two commands, A and B. Thread one calls Append(A) and pauses after the lock. Thread two calls Append(B) and finishes. Under the present lines Commands is [A, B], while the sink has received B and then gets A. Under the new lines thread two cannot add B until thread one has finished Record(A), so the list is [A, B] and the sink receives A, then B.

For plots the consequence is worse than a swapped pair. Suppose two PlotCommands share PlotId "p1", the first with a user setting color=red and the second with color=blue, and they race the same way. RemoveAll drops the red one, so the list holds only blue. The sink, however, may get blue first and red last. Whoever later reads the persisted commands and lets the last one win ends up with red, which the session had already replaced. With the change the sink gets red, then blue, and both sides agree on blue.

The analysis update carries the same risk. The updated command is handed over after the lock, so two updates of one command can arrive reversed, and the persisted tail is then the version that lacks the second change. A fix only for Append would leave the two methods where order matters most untouched.

The most obvious fix is to move the Record call inside the existing _gate lock. I do not want that. Readers would then wait for the sink as well, and a sink that asks another thread to read Commands and waits for the answer would deadlock. The present comment in Append says that handlers may read Commands without deadlock, and I want to keep that property rather than trade it for order.

A queue filled under _gate and drained by whichever thread gets there first is another option. It keeps order, but it changes who sees a failure: if Record throws for B while thread one is draining, the caller of Append(A) gets the exception for a command it never passed. Today a failing Record surfaces in the call that supplied the command, and I see no reason to give that up.

So I add a second lock, _recordGate, held across the list change and the Record call together, with _gate still taken only for the list change itself. Every path that needs both takes _recordGate first and _gate second, which leaves no opposite order to deadlock on. Reading Commands needs only _gate, so a reader never waits for a slow sink. Changed is raised after _recordGate is released, so a handler on a normal call runs with neither lock held.

For TryUpdateAnalysisPlotSettings I split the method instead of wrapping its loop in another level. The public method keeps its signature and its argument check, takes _recordGate, and calls a private helper that does the search and merge under _gate. The helper returns whether a matching command was found and passes the new version through an out parameter. A true result with no command means that nothing changed, so the public method returns true without calling the sink or raising Changed. That relies on the loop body returning true when the settings are already recorded, which I leave as it is and should confirm when checking the result.

Failure behaviour stays as it is. If Record throws in Append, the command is already in the list, the exception reaches that caller, and Changed is not raised; that holds before and after. The lock statement releases _recordGate on the way out, so a failing sink does not block later recorders. I do not roll the list back, since that would be a different decision about what counts as accepted.

Re-entrancy deserves a look. If a sink calls Append on the same log from within Record, the same thread may enter _recordGate again, so it does not block itself. That nested call raises Changed while the outer call still holds _recordGate, which is harmless for handlers that only read Commands. What no longer works is a sink that, inside Record, waits for another thread which is itself recording. That seems an unlikely thing for a sink to do, but the class summary should say so plainly.

There is a cost for callers. A recording call can now wait for another thread's Record to finish, where today the two sink calls could overlap. That includes a repeated plot with equal UserSettings, which must take _recordGate before it can find that it has nothing to do. I accept this: order cannot be guaranteed while the sink is entered by two threads at once, and a file-backed sink probably has to serialise its writes anyway.

Two comments need to move with the behaviour. The remark in Append that the sink may see a different order becomes false and has to describe the pairing instead. The summary gains a short paragraph on what a sink may rely on. The comments about plots without a PlotId and about comparing only UserSettings stay true and stay beside their code.

A test should not depend on lucky timing. A fake sink can block inside its first Record, before it notes the command, until the test releases it. One thread appends A and blocks there, and a second thread appends B. Today the second call completes and the sink notes B before A. Afterwards the second call must still be pending after a short bounded wait, reading Commands from the test thread must return at once with just A, and after release the sink must have noted A, then B. The same test with two plots sharing a PlotId and with two analysis updates covers the other paths, and one case with a throwing sink should show that a later Append still goes through.

@@ -10,12 +10,21 @@
 /// every appended command is also forwarded to it, so a file-backed sink
 /// captures exactly the accepted-action command set in order. No sink
 /// (default) = in-memory only.
+///
+/// The sink receives commands one at a time, in the order they enter the
+/// list, also when several threads record at once. It may read
+/// <see cref="Commands"/> while recording, but must not wait there for
+/// another thread that is itself recording.
 /// </summary>
 public sealed class InMemoryCommandLog : ICommandLog
 {
     private readonly ICommandLogSink? _sink;
     private readonly List<ActionCommand> _commands = new();
+    // Guards _commands only; never held while the sink or an event handler runs.
     private readonly object _gate = new();
+    // Held across a list change and its sink call, so the sink order matches the list order.
+    // Always taken before _gate, never after it.
+    private readonly object _recordGate = new();
 
     public InMemoryCommandLog() { }
 
@@ -37,13 +46,17 @@
     public void Append(ActionCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
-        lock (_gate)
-        {
-            _commands.Add(command);
-        }
-        // Sink and event run outside the lock, so handlers may read Commands without deadlock; the
-        // sink can see commands in a different order than the list if appends race.
-        _sink?.Record(command);
+        lock (_recordGate)
+        {
+            lock (_gate)
+            {
+                _commands.Add(command);
+            }
+            // The sink runs outside _gate, so Commands stays readable meanwhile, but inside
+            // _recordGate, so a racing command cannot reach the sink first.
+            _sink?.Record(command);
+        }
+        // The event runs outside both locks, so handlers may read Commands without deadlock.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -86,26 +99,31 @@
             return;
         }
 
-        lock (_gate)
-        {
-            // A plot with no PlotId is always appended and never replaces or is skipped.
-            if (!string.IsNullOrEmpty(command.PlotId))
-            {
-                var last = LastPlotLocked(command.PlotId);
-                // Only UserSettings are compared; a command differing in other fields but with
-                // equal settings is still dropped.
-                if (last is not null && DictEqual(last.UserSettings, command.UserSettings))
+        // Replacement and sink call belong together: otherwise the sink could end on a
+        // configuration that the list has already replaced.
+        lock (_recordGate)
+        {
+            lock (_gate)
+            {
+                // A plot with no PlotId is always appended and never replaces or is skipped.
+                if (!string.IsNullOrEmpty(command.PlotId))
                 {
-                    return;
+                    var last = LastPlotLocked(command.PlotId);
+                    // Only UserSettings are compared; a command differing in other fields but with
+                    // equal settings is still dropped.
+                    if (last is not null && DictEqual(last.UserSettings, command.UserSettings))
+                    {
+                        return;
+                    }
+                    // Removes every earlier command for the slot, not just the last, so at most one
+                    // per PlotId remains.
+                    _commands.RemoveAll(c => c is PlotCommand p && p.PlotId == command.PlotId);
                 }
-                // Removes every earlier command for the slot, not just the last, so at most one
-                // per PlotId remains.
-                _commands.RemoveAll(c => c is PlotCommand p && p.PlotId == command.PlotId);
-            }
-            _commands.Add(command);
-        }
-
-        _sink?.Record(command);
+                _commands.Add(command);
+            }
+
+            _sink?.Record(command);
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -119,7 +137,27 @@
         IReadOnlyDictionary<string, string> userSettings)
     {
         if (commandId == Guid.Empty || string.IsNullOrEmpty(plotKey)) return false;
-        AnalysisCommand? updated = null;
+        lock (_recordGate)
+        {
+            // False when no AnalysisCommand has that id.
+            if (!TryMergePlotSettings(commandId, plotKey, userSettings, out var updated)) return false;
+            // Found, but the settings were already recorded: nothing to persist or announce.
+            if (updated is null) return true;
+            _sink?.Record(updated);
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// List part of <see cref="TryUpdateAnalysisPlotSettings"/>; the caller holds _recordGate.
+    /// Returns whether the command exists; <paramref name="updated"/> stays null
+    /// when its settings did not change.
+    /// </summary>
+    private bool TryMergePlotSettings(Guid commandId, string plotKey,
+        IReadOnlyDictionary<string, string> userSettings, out AnalysisCommand? updated)
+    {
+        updated = null;
         lock (_gate)
         {
             for (var i = 0; i < _commands.Count; i++)
@@ -150,11 +188,7 @@
                 break;
             }
         }
-        // False when no AnalysisCommand has that id.
-        if (updated is null) return false;
-        _sink?.Record(updated);
-        Changed?.Invoke(this, EventArgs.Empty);
-        return true;
+        return updated is not null;
     }
 
     /// <summary>
